The header text of the obligations summary gives one approximate present value and nothing else. The summary merges monthly and one-time obligations over a range of calendar years, so a reader cannot tell from the header what the figure stands for. After the present value, the header should also state the calculation date, whether monthly obligations, one-time obligations or both are active, and the calendar years the summary has rows for. A single year should read as one year, and a summary without year rows should mention no years. The existing opening wording, the figures and the inactive case must stay as they are.

The header the method builds today is one sentence: a fixed Hebrew phrase for an approximate present value, the value converted with zero decimals, and a full stop. That is all S_Rikuz_Header ever receives when the summary is active. The number is a total for a summary built from two parts, Hodshiot and HadPeami, and for a run of calendar years, and none of that reaches the text.

The gap matters because the same sentence appears for quite different situations. A case with only monthly obligations, one with only a one-time obligation and one with both all produce the same wording with a different number in it. Someone comparing two results sees two amounts and has to work out from elsewhere why they differ. The calculation date is missing too, although a present value means little without one.

Everything the text needs is already at hand in this method. The calculation date is a parameter, the two Lt_IsActive values are tested in the early-exit condition, and the year rows are numbered from the calculation year. So I extend the header here, where these facts meet, and do not ask callers to assemble it from the pieces.

I keep the present sentence exactly as it is and append to it. The header is a display string, but I cannot rule out that some screen or report expects it to begin with the familiar wording, so leaving the opening untouched is the cautious choice. The value conversion stays the same call with the same precision and the same zero-value option, and the new sentences follow its full stop.

Take a calculation date of 15 March 2024, a death date in 2030, and both parts active. Writing X for whatever the conversion returns, the header today is "ערך נוכחי מקורב - X." and stops there. With the new lines it becomes "ערך נוכחי מקורב - X. תאריך חישוב: 15/03/2024. התחייבויות חודשיות וחד פעמיות. תקציר לשנים 2024 עד 2030." The figure is the same, and the reader now knows its date, its parts and its span.

A second example is a one-time obligation only, with both dates in 2024. Today the header again reads "ערך נוכחי מקורב - X." and cannot be told apart from the first case except by the amount. Under the new lines it reads "ערך נוכחי מקורב - X. תאריך חישוב: 15/03/2024. התחייבויות חד פעמיות. תקציר לשנת 2024." The singular form matters here, because a range from 2024 to 2024 would look like a mistake.

The third situation is a death year before the calculation year. The row count is inclusive, one plus the difference of the years, so it drops to zero or below and there are no rows to describe. Printing a range would then give a last year earlier than the first. I return an empty string for the years in that case, and because each fact is its own sentence, the rest of the header still reads properly.

That is also why I write the years as a statement about the summary and not about the obligations. What I know for certain is which years have rows. Whether every payment falls inside them depends on the units that fill the rows, and that would still have to be checked. A sentence saying that the summary is for these years is true regardless.

The row numbering and the header must not drift apart, so I take the first year once, right after the reset, and use it both for NumInt_Year and for the text. The values in the rows do not change: row p still gets the calculation year plus p. The last year in the header is the first year plus the count minus one, which for 2024 and seven rows is 2030, the same year the final row carries.

For the two parts I read the activity values into locals before the condition and use the same locals later for the wording. The alternative is to read Lt_IsActive again when the header is built, but by then the two preparation units have probably run over these objects, and I would rather the text describe the very state that decided the flow. One small consequence is that the one-time value is now read even when the monthly part is active. The method's own documentation already requires both members to be non-null, so that asks nothing new of a caller.

The early exit itself keeps its meaning. If neither value equals Tlt_BH_Bool.Lt_True, the method returns before any header is built, exactly as before, so an inactive summary gains no text. This also means the function that picks the wording for the parts never meets the case where both are false: it checks for both, then for monthly, and what remains is one-time only.

The date needs a fixed format. A slash in a custom format string is replaced by the current culture's date separator, and a culture set to a different calendar would change the year as well. I therefore format with "dd/MM/yyyy" and CultureInfo.InvariantCulture, which requires System.Globalization, and convert the years with the same culture. The date in the header then always agrees with the Gregorian years taken from DateTime.Year.

I consider putting the whole sentence together in one long expression at the end of the method, in the manner of the present statement. With three wordings for the parts and three outcomes for the years, that becomes nested conditionals that are hard to read next to Hebrew literals. Small private functions, with the phrases held as constants at the top of the class, keep each choice plain, and the public signature stays as it is. The method is called from other units and from the internet version's validation, and those calls need no adjustment; they simply get a longer header, so the room for it on the display is worth checking.

A test should pin the text for both parts over several years, for each part alone, for a single year, and for a death year before the calculation year, where no year sentence may appear. It should check that the header still starts with the present wording and value, that the row years run upward from the calculation year, and that an inactive case leaves the header as the reset leaves it. Running one case under a culture with another date separator would guard the date format.

@@ -5,9 +5,11 @@
  * monthly part to BH_CommonUnits_Hithayvuiot_7 and the one-time part to
  * BH_CommonUnits_Hithayvuiot_6, giving both the same year rows (Rikuz). Only after both have run
  * does it compute the approximate present value and build the Hebrew header text from it, rounded
- * to zero decimals.
+ * to zero decimals. The header goes on to state the calculation date, which of the two parts are
+ * active, and the calendar years that have rows in the summary.
  */
 using System;
+using System.Globalization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -29,10 +31,25 @@
     /// </summary>
     public static class BH_CommonUnits_Hithayvuiot_8
     {
+        //
+        // Texts of the header sentences that follow the present value
+        //
+        private const String S_HeaderText_CalculationDate = " תאריך חישוב: ";
+
+        private const String S_HeaderText_HodshiotOnly = " התחייבויות חודשיות.";
+        private const String S_HeaderText_HadPeamiOnly = " התחייבויות חד פעמיות.";
+        private const String S_HeaderText_HodshiotAndHadPeami = " התחייבויות חודשיות וחד פעמיות.";
+
+        private const String S_HeaderText_OneYear = " תקציר לשנת ";
+        private const String S_HeaderText_ManyYears_From = " תקציר לשנים ";
+        private const String S_HeaderText_ManyYears_To = " עד ";
+
+
         /// <summary>
         /// The obligations argument and its Hodshiot, HadPeami and Takzir_ReadOnly members are
         /// dereferenced unguarded, so all must be non-null. Calling this again rebuilds the summary
-        /// from scratch because of the reset.
+        /// from scratch because of the reset. When at least one part is active, the header holds
+        /// the present value, the calculation date, the active parts and the years of the rows.
         /// </summary>
         public static void P_BH_PreparePelet_Hithayvuiot(Tlt_BH_FuturePaymentType bH_CommonUnits_Hithayvuiot_8_FuturePaymentType,
                                                          DateTime bH_CommonUnits_Hithayvuiot_8_CalculationDate,
@@ -48,12 +65,19 @@
             // Takzir
             // 
             Int32 LocNum_NumOfYears;
+            Int32 LocNum_FirstYear;
+
+            Boolean LocBool_IsHodshiotActive;
+            Boolean LocBool_IsHadPeamiActive;
 
 
             //
             // Procedure Body
             //
             ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Takzir_ReadOnly.Reset();
+
+            // Used both for the year rows and for the header, so the two always agree.
+            LocNum_FirstYear = bH_CommonUnits_Hithayvuiot_8_CalculationDate.Year;
 
             // Counts calendar years inclusively, ignoring month and day. A calculation year Y and
             // death year Y+6 give 1 + 6 = 7 rows, Y through Y+6. A death year before the
@@ -65,15 +89,18 @@
             {
                 // Only the year is set here; other row fields are left for the two delegates
                 // below.
-                ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Takzir_ReadOnly.Rikuz.AddOne().NumInt_Year = bH_CommonUnits_Hithayvuiot_8_CalculationDate.Year + p;
+                ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Takzir_ReadOnly.Rikuz.AddOne().NumInt_Year = LocNum_FirstYear + p;
             } // for
 
 
             //
             // If
             // 
-            if (!((ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Hodshiot.Lt_IsActive == Tlt_BH_Bool.Lt_True) ||
-                (ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.HadPeami.Lt_IsActive == Tlt_BH_Bool.Lt_True)))
+            // Read once, here, so the header describes the same state that this test decides on.
+            LocBool_IsHodshiotActive = (ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Hodshiot.Lt_IsActive == Tlt_BH_Bool.Lt_True);
+            LocBool_IsHadPeamiActive = (ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.HadPeami.Lt_IsActive == Tlt_BH_Bool.Lt_True);
+
+            if (!(LocBool_IsHodshiotActive || LocBool_IsHadPeamiActive))
             {
                 // On this early exit the summary keeps the year rows added above, but this method
                 // does not set it active and computes no present value or header.
@@ -129,7 +156,68 @@
             ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Takzir_ReadOnly.S_Rikuz_Header = "ערך נוכחי מקורב - " +
                                                                                           BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Takzir_ReadOnly.Aux_NumDb_ProximationOf_PV, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "."; 
                         
+            // What the present value stands for: date, active parts and years
+            ref_bH_CommonUnits_Hithayvuiot_8_Hithayvuiot.Takzir_ReadOnly.S_Rikuz_Header +=
+                F_BH_PrepareHeader_CalculationDate(bH_CommonUnits_Hithayvuiot_8_CalculationDate) +
+                F_BH_PrepareHeader_ActiveParts(LocBool_IsHodshiotActive, LocBool_IsHadPeamiActive) +
+                F_BH_PrepareHeader_Years(LocNum_FirstYear, LocNum_NumOfYears);
+
         } // P_BH_PreparePelet_Hithayvuiot
+
+
+
+        /// <summary>
+        /// The invariant culture keeps the slashes and the Gregorian year whatever the current
+        /// culture is.
+        /// </summary>
+        private static String F_BH_PrepareHeader_CalculationDate(DateTime bH_CommonUnits_Hithayvuiot_8_CalculationDate)
+        {
+            return S_HeaderText_CalculationDate +
+                   bH_CommonUnits_Hithayvuiot_8_CalculationDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".";
+        } // F_BH_PrepareHeader_CalculationDate
+
+
+
+        /// <summary>
+        /// At least one of the two parts must be active.
+        /// </summary>
+        private static String F_BH_PrepareHeader_ActiveParts(Boolean bH_CommonUnits_Hithayvuiot_8_IsHodshiotActive,
+                                                             Boolean bH_CommonUnits_Hithayvuiot_8_IsHadPeamiActive)
+        {
+            if (bH_CommonUnits_Hithayvuiot_8_IsHodshiotActive && bH_CommonUnits_Hithayvuiot_8_IsHadPeamiActive)
+            {
+                return S_HeaderText_HodshiotAndHadPeami;
+            } // if
+
+            return bH_CommonUnits_Hithayvuiot_8_IsHodshiotActive ? S_HeaderText_HodshiotOnly : S_HeaderText_HadPeamiOnly;
+        } // F_BH_PrepareHeader_ActiveParts
+
+
+
+        /// <summary>
+        /// Returns an empty string when the summary has no year rows.
+        /// </summary>
+        private static String F_BH_PrepareHeader_Years(Int32 bH_CommonUnits_Hithayvuiot_8_FirstYear,
+                                                       Int32 bH_CommonUnits_Hithayvuiot_8_NumOfYears)
+        {
+            if (bH_CommonUnits_Hithayvuiot_8_NumOfYears <= 0)
+            {
+                return String.Empty;
+            } // if
+
+            String LocS_FirstYear = bH_CommonUnits_Hithayvuiot_8_FirstYear.ToString(CultureInfo.InvariantCulture);
+
+            if (bH_CommonUnits_Hithayvuiot_8_NumOfYears == 1)
+            {
+                return S_HeaderText_OneYear + LocS_FirstYear + ".";
+            } // if
+
+            // The year of the last row
+            Int32 LocNum_LastYear = bH_CommonUnits_Hithayvuiot_8_FirstYear + bH_CommonUnits_Hithayvuiot_8_NumOfYears - 1;
+
+            return S_HeaderText_ManyYears_From + LocS_FirstYear +
+                   S_HeaderText_ManyYears_To + LocNum_LastYear.ToString(CultureInfo.InvariantCulture) + ".";
+        } // F_BH_PrepareHeader_Years
 
 
 
